The text layout of a record's log time is spelled out twice, once for the creation stamp and once when the time is replaced from ticks, so the two could drift apart and break the fixed column width. Define it once and simplify the surrounding code, with no change in behaviour.

The pattern "yyyy-MM-dd HH:mm:ss ffffff" stands in the initializer of `_logTime` and again inside `SetLogTime`. Both strings end up in the same `LogTime` property, whose column is declared with size 26, and the comment above the field ties the pattern to that size. Nothing ties the second copy to it, so someone adjusting one literal could leave records of one table with two time layouts, which would spoil any comparison or sort on the text. The field adds little besides: the getter and setter of `LogTime` only pass the value through.

I want one private static function that turns a `DateTime` into the stored text, placed under the existing comment, which then describes the function that owns the pattern. `LogTime` becomes an auto-property initialized through it, so the backing field goes away. A shared constant would also remove the duplicate literal, but both places would still repeat the `ToString` call. The field is private and this class reads it only through the property, so subclasses are unaffected. `DbLogProvider` assigns plain strings to `LogTime`, and that keeps working because the public getter and setter stay.

In `SetLogTime` I move the check for zero or negative values ahead of the `try` as an early return, which leaves only the conversion inside it. I considered replacing the `catch` with an upper bound on the ticks, but formatting uses the current culture, and a culture's calendar can reject dates that `DateTime` accepts. Dropping the `catch` could therefore let an exception reach the caller, so it stays. For the same reason I don't switch to an invariant culture here, since that could change the text that gets saved.

With 638396640000000000 ticks, both the present and the new code give "2024-01-01 00:00:00 000000" under an ordinary Gregorian culture. With 0, both keep the creation time, and with `long.MaxValue` the `DateTime` constructor throws, the exception is discarded and the earlier value remains. A test should pin down those three inputs, and also that a fresh record has a 26-character `LogTime` and that a string assigned to the property reads back unchanged.

@@ -38,11 +38,7 @@
 		/// </summary>
 		[StringType(dbType: 26)]
 		[PropertyView(ViewFlag.All, "default")]
-		public string LogTime
-		{
-			get => _logTime;
-			set => _logTime = value;
-		}
+		public string LogTime { get; set; } = FormatLogTime(DateTime.Now);
 
 		/// <summary>
 		/// 日志级别
@@ -132,7 +128,8 @@
 		/// The format's output is always 26 characters, six of them fraction digits, which matches
 		/// the column size of 26 given for LogTime.
 		/// </summary>
-		string _logTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff");
+		static string FormatLogTime(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss ffffff");
+
 		string _threadFlag = null;
 
 		public LogBase()
@@ -152,12 +149,14 @@
 		/// </summary>
 		public void SetLogTime(long logTime)
 		{
+			if (logTime <= 0)
+			{
+				return;
+			}
+
 			try
 			{
-				if (logTime > 0)
-				{
-					LogTime = new DateTime(logTime).ToString("yyyy-MM-dd HH:mm:ss ffffff");
-				}
+				LogTime = FormatLogTime(new DateTime(logTime));
 			}
 			catch { }
 		}
